Scene.Load promises to return what the host and the game printed, but anything written while the scene loads goes to the real console instead. Every call also leaves the console pointing at a finished buffer. Load should capture load-time output too, and each call should restore the console afterwards.

Right now `Load` calls `Host.Load(scene)` first and only then hands off to `Run`, which swaps `Console.Out`, `Console.Error` and `Console.In` for a fresh `StringWriter` and `StringReader`. Whatever is printed during `Host.Load` therefore goes to whatever the console was before. That is probably the real console on the first call and the previous call's buffer on every call after it. This breaks the doc comment, which says the result is "what the host and the game printed". The second problem is that `Run` never puts the console back. After it returns, `Console.Out` is still the writer whose text was already returned. Later writes, including those from the next test's scene load, land in that abandoned buffer and are lost. If `Host.Run` throws, the redirection also stays in place.

I want one place that does the capturing and wraps both the optional load step and the command run. A private `Capture(string[] commands, Action before)` saves the three current console streams, redirects them, runs `before` and then `Host.Run(Console.In)`, and restores the originals in a `finally` block. `Load` passes `() => Host.Load(scene)` as the pre-step, and `Run` passes a no-op. I chose a separate name over a `Run(Action, string[])` overload so that no overload resolution against the `params string[]` signature is needed. I also don't just move the redirect into `Load`, because the restore logic would then have to be written twice.

For example, if `Host.Load("BasicScene")` or the scene's start-up code writes a line, today `Scene.Load("BasicScene")` returns only the command output and that line goes elsewhere. With the change, the returned string starts with it. A plain `Scene.Run("frames 1")` returns the same text as before, but afterwards `Console.Out` is the writer that was active before the call instead of the spent `StringWriter`.

The stdin reader is installed before `Host.Load` runs, which should not matter since loading probably does not read input. Callers of `Load` will see extra leading text whenever loading prints something. That is the documented behaviour, but tests that compare the whole output exactly still need to be checked.

@@ -14,19 +14,30 @@
 static class Scene
 {
     /// <summary>Loads the scene and runs the commands; what the host and the game printed.</summary>
-    public static string Load(string scene, params string[] commands)
+    public static string Load(string scene, params string[] commands) => Capture(commands, () => Host.Load(scene));
+
+    public static string Run(params string[] commands) => Capture(commands, () => { });
+
+    /// <summary>Runs <paramref name="before"/> and then the commands with the console redirected, and puts the console back.</summary>
+    static string Capture(string[] commands, Action before)
     {
-        Host.Load(scene);
-        return Run(commands);
-    }
-
-    public static string Run(params string[] commands)
-    {
+        TextWriter oldOut = Console.Out, oldError = Console.Error;
+        TextReader oldIn = Console.In;
         var output = new StringWriter();
         Console.SetOut(output);
         Console.SetError(output);
         Console.SetIn(new StringReader(string.Join("\n", commands)));
-        Host.Run(Console.In);
+        try
+        {
+            before();
+            Host.Run(Console.In);
+        }
+        finally
+        {
+            Console.SetOut(oldOut);
+            Console.SetError(oldError);
+            Console.SetIn(oldIn);
+        }
         return output.ToString();
     }
 
